Recordings saved as stereo 16 kHz 16-bit PCM are rejected with the format error, though some platform recorders save voice that way. Such recordings should be accepted and mixed down to mono, with the same minimum length and time cap as mono input.

Today `Normalize` accepts a fmt chunk only if it declares one channel, 32000 bytes per second and a 2-byte block align. A stereo capture at the right rate and depth therefore fails on the channel check and throws `InvalidDataException` with `AppText.RecordedVoiceFormat`, even though its samples hold exactly the voice we want. Rejecting it makes the user re-record for no good reason. A mixdown to mono fits this method's job, which is to turn a completed recording into a bounded 16 kHz mono wave.

I keep the fmt checks strict but make them depend on the channel count. One or two channels are allowed, and the byte rate must be `32000 * channels` and the block align `2 * channels`. The channel count lives outside the loop, starting at 1. The fmt and data chunks can come in either order, so the whole-frame and minimum-length checks that depend on it have to run after the loop: at least `3200 * channels` bytes, a multiple of `2 * channels`. The existing even-length check inside the loop stays. For stereo, each frame's left and right samples are averaged into one 16-bit mono sample. I average rather than take the left channel so that a mic routed to only one side still comes through, at half level. The trim to `maxDataLength` then runs on the mono bytes, so "Both the data length and the limit are even" still holds.

The file size cap must grow too. Otherwise a stereo recording longer than about half of `maxSeconds` would fail the `wave.Length` check before it is even parsed. I raise it to `2 * maxDataLength + 64 * 1024` and fix the comment above it. As a side effect, a mono file up to roughly twice `maxSeconds` is now trimmed instead of rejected. For `maxSeconds` 10 the cap moves from 385536 to 705536 bytes. The accessibility lab passes its configured seconds and gets the same mono wave shape back either way.

Example: a stereo file with 6400 data bytes now throws the format error. With the new rules it yields 3200 mono bytes, and a frame of left 1000 and right -2000 becomes -500. A stereo data chunk of 3202 bytes is even, so it passes the loop, but it is not a whole number of frames and fails the final check as incomplete. Tests should cover these cases, plus a three-channel fmt and a stereo fmt whose byte rate is still 32000.

@@ -16,15 +16,16 @@
     {
         if (maxSeconds is < 1 or > 30) throw new ArgumentOutOfRangeException(nameof(maxSeconds));
         // At 16000 samples per second and 2 bytes each, audio takes 32000 bytes per second, so 10
-        // seconds allows 320000 data bytes. The whole file may exceed that by up to 64 KiB of
-        // headers and other chunks.
+        // seconds allows 320000 data bytes. A stereo recording, mixed down below, carries twice
+        // that, and the whole file may exceed it by up to 64 KiB of headers and other chunks.
         var maxDataLength = 32000 * maxSeconds;
         // Platform saves can add LIST/JUNK/metadata chunks around the mandatory fmt/data chunks.
-        if (wave.Length < 44 || wave.Length > maxDataLength + 64 * 1024
+        if (wave.Length < 44 || wave.Length > 2 * maxDataLength + 64 * 1024
             || !wave.AsSpan(0, 4).SequenceEqual("RIFF"u8) || !wave.AsSpan(8, 4).SequenceEqual("WAVE"u8)
             || BinaryPrimitives.ReadUInt32LittleEndian(wave.AsSpan(4)) != wave.Length - 8)
             throw new InvalidDataException(AppText.RecordedVoiceFormat);
         var format = false;
+        var channels = 1;
         var data = ReadOnlySpan<byte>.Empty;
         // Validate chunk boundaries even after finding data, so no trailing chunk escapes inspection.
         for (var offset = 12; offset < wave.Length;)
@@ -46,11 +47,12 @@
                     && BinaryPrimitives.ReadUInt16LittleEndian(payload[16..]) >= 22
                     && BinaryPrimitives.ReadUInt16LittleEndian(payload[18..]) == 16
                     && new Guid(payload.Slice(24, 16)) == new Guid(BotSpeechFrames.KsDataFormatSubtypePcm);
+                channels = BinaryPrimitives.ReadUInt16LittleEndian(payload[2..]);
                 if ((audio != 1 && !extensible)
-                    || BinaryPrimitives.ReadUInt16LittleEndian(payload[2..]) != 1
+                    || channels is not (1 or 2)
                     || BinaryPrimitives.ReadUInt32LittleEndian(payload[4..]) != 16000
-                    || BinaryPrimitives.ReadUInt32LittleEndian(payload[8..]) != 32000
-                    || BinaryPrimitives.ReadUInt16LittleEndian(payload[12..]) != 2
+                    || BinaryPrimitives.ReadUInt32LittleEndian(payload[8..]) != 32000 * channels
+                    || BinaryPrimitives.ReadUInt16LittleEndian(payload[12..]) != 2 * channels
                     || BinaryPrimitives.ReadUInt16LittleEndian(payload[14..]) != 16)
                     throw new InvalidDataException(AppText.RecordedVoiceFormat);
                 format = true;
@@ -69,7 +71,23 @@
             if (offset > wave.Length) throw new InvalidDataException(AppText.RecordedVoiceIncomplete);
         }
         if (!format || data.IsEmpty) throw new InvalidDataException(AppText.RecordedVoiceIncomplete);
+        // Stereo frames take 4 bytes, so the tenth-of-a-second minimum and whole-frame rule scale per channel.
+        if (data.Length < 3200 * channels || data.Length % (2 * channels) != 0)
+            throw new InvalidDataException(AppText.RecordedVoiceIncomplete);
+        var samples = data;
+        if (channels == 2)
+        {
+            // Average left and right so a voice on either side survives the mixdown.
+            var mono = new byte[data.Length / 2];
+            for (var i = 0; i < mono.Length; i += 2)
+            {
+                var left = BinaryPrimitives.ReadInt16LittleEndian(data[(i * 2)..]);
+                var right = BinaryPrimitives.ReadInt16LittleEndian(data[(i * 2 + 2)..]);
+                BinaryPrimitives.WriteInt16LittleEndian(mono.AsSpan(i), (short)((left + right) / 2));
+            }
+            samples = mono;
+        }
         // Both the data length and the limit are even, so trimming never splits a sample.
-        return BotVoiceProtocol.Wave(data[..Math.Min(data.Length, maxDataLength)].ToArray(), 16000);
+        return BotVoiceProtocol.Wave(samples[..Math.Min(samples.Length, maxDataLength)].ToArray(), 16000);
     }
 }
